Keyboard focus on this screen panel can only be set by handing it a specific child or a child's name, and nothing reports which child holds focus. There is no way to step focus forward or backward through the children, as a Tab-style key handler would need, and clicking a child never gives it the keyboard. Keys keep going to the first child even after the user has clicked into another one. The panel should be able to report its focus and move it through its children in order, wrapping at the ends. Moving focus on click should be available as an opt-in, off by default.

Keyboard routing in this panel depends entirely on `focusedChild`. `RouteKeyDown` and `RouteKeyUp` send to that child when it is set. Otherwise they fall back to `children[0]`, and with an empty list the event is dropped. Focus can be set in two ways: `SetFocusedChild`, which accepts only a child already in the list, and `FocusChildByName`, which leaves focus alone when the name is unknown. `RemoveChild` clears focus when the focused child goes, and `ClearChildren` always clears it.

That covers a caller that already knows which child it wants. It does not cover the common interactive case, where the user wants to step between fields or expects the field they clicked to take the keyboard. To step focus today a caller has to fetch the list with `GetChildren`, find the current target itself, and handle the implicit "null means the first child" rule on its own. It also cannot ask the panel what the current focus is, because `focusedChild` has no getter. The mouse path makes this worse. `OnMouseDown` forwards the click to the first child whose bounds contain `e.ScreenPosition` and then stops, so after a click on the second child the keys still go to whichever child was focused before, or to `children[0]`.

So I want three things, all about keyboard focus. First, a getter that returns the focused child, or null when none is set. Second, a pair of methods that move focus forward and backward through the list in order and wrap at the ends. Third, an opt-in setting that makes a mouse-down focus the child that receives it. Everything stays inside the panel, because only the panel knows its list order and its fallback rule.

For the stepping methods, the main decision is the starting point when `focusedChild` is null. The panel already treats null as "keys go to the first child", so the effective current target is index 0 and stepping should start from there. Stepping forward from no focus lands on index 1, and stepping backward lands on the last child. Treating null as "before the first child" would make forward land on index 0. The key target would then stay the same, and one press would seem to do nothing, which is worse.

I put the arithmetic in one private helper that takes a step of +1 or −1, so the two public methods cannot drift apart. It returns early when the list is empty and leaves focus unchanged, which matches the routing methods dropping keys when there are no children. Otherwise it starts at 0 or at `children.IndexOf(focusedChild)`, adds the step, takes the remainder by `children.Count`, and adds `children.Count` back when the result is negative. C# `%` keeps the sign of the dividend, so without that correction stepping backward from index 0 would give −1.

An example with children A, B and C and no focus. Today the keys go to A, and the only way to move them is to name B or pass B in. With the new methods, the first forward step focuses B, the next C, and the next A again. A backward step from the unfocused start focuses C. With a single child, either step leaves focus on that child, because (0 + 1) % 1 and (0 − 1) % 1 both come out as 0. That is the right result: there is nowhere else to go.

Could `IndexOf` return −1 here? By the present code, no. Every write to `focusedChild` goes through a membership check, or sets it to null on removal or clear, so a non-null focus is always in the list. If it ever did return −1, a forward step would give 0 and a backward step would be corrected into range, so the helper still could not index out of bounds.

For click-to-focus, I add a boolean field that defaults to false, plus an accessor pair. In `OnMouseDown`, inside the branch that has already matched a child, the panel assigns `focusedChild = current` before forwarding. Focus therefore goes to exactly the child that receives the click, found by the same hit test on `e.ScreenPosition`, so the two can never disagree. When the click lands on no child, the loop finds nothing and focus stays as it was. I think that is right: clicking on empty panel space should not take the keyboard from the field the user was typing in.

Why opt-in and not always on? Existing screens may set focus on purpose with `SetFocusedChild` and rely on it staying put while the user clicks buttons. Making every click move focus would silently change which child gets the keys on those screens. With the default off, `OnMouseDown` behaves exactly as it does now for every current caller.

I am deliberately not touching `OnMouseUp` or `OnMouseMotion`. Focusing on release or on hover is not what users expect, and mouse-down is the moment a click commits to a target. I am also not changing the hit-test order. Children are drawn in list order, so the last one is on top, while mouse hit-testing picks the first in list order. When children overlap, the click and therefore the new focus go to the lower one. That is an existing quirk of routing, and fixing it would change which child receives clicks today, so it is outside this feature.

Another alternative would be for `RouteKeyDown` to step focus itself when it sees a Tab key. That would hard-wire one key binding into a general container and would swallow Tab for children that may want it, such as multi-line text boxes. Public stepping methods let the screen that owns the panel decide which key, if any, moves focus.

`RemoveChild` and `ClearChildren` stay as they are. Removing the focused child still sets focus to null, so keys fall back to `children[0]`, and the next forward step starts from index 0 by the rule above. The removal code already keeps that consistent. Removing a child that is not focused leaves focus alone. Its index may shift, but the helper looks the index up fresh each time and never caches it.

Comments to mend: the class header comment says how keyboard events are targeted, so it should now also say that focus can be stepped in list order and can follow mouse-down when enabled. The doc comment on `focusedChild` should name the ways it gets set, so readers know a click can now change it. The existing comment in `OnMouseDown` about the forwarded position stays true, because the forwarded arguments do not change.

Tests should pin down: stepping forward and backward from no focus on a three-child list gives B and C; wrapping in both directions; a single child stays focused; an empty list leaves focus null; after removing the focused child, the next forward step goes to index 1 of the remaining list. For clicks: with the option off, a mouse-down inside B leaves focus unchanged; with it on, the same mouse-down sets focus to B, and a later `RouteKeyDown` reaches B and not A; a mouse-down outside every child leaves focus as it was.

@@ -4,7 +4,9 @@
  * the first child when none is focused. Mouse events go to the first child, in list order, whose
  * bounds contain the pointer. The hasActiveChild flag is set when a child is added active and is
  * recomputed on RemoveChild, while ClearChildren resets it along with focus. Each child's position
- * is shifted by the panel's own location once, on the first blit after it is added.
+ * is shifted by the panel's own location once, on the first blit after it is added. Keyboard
+ * focus can be stepped forward or backward through the children in list order, wrapping at the
+ * ends, and can optionally follow mouse-down onto the child that receives the click.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,9 +20,16 @@
 {
 	/// <summary>
 	/// Keyboard target. Null means keys go to the first child. It is cleared when that child is
-	/// removed.
+	/// removed. It is set by SetFocusedChild, FocusChildByName, FocusNextChild and
+	/// FocusPreviousChild, and by a mouse-down on a child while focusOnClick is true.
 	/// </summary>
 	private IHostedWidget focusedChild;
+
+	/// <summary>
+	/// When true, the child that receives a mouse-down also becomes the keyboard target. Off by
+	/// default, so clicks leave focus alone unless a caller opts in.
+	/// </summary>
+	private bool focusOnClick;
 
 	private bool acceptingInput;
 
@@ -59,6 +68,24 @@
 		acceptingInput = value;
 	}
 
+	/// <summary>
+	/// Returns the explicitly focused child, or null when keys fall back to the first child.
+	/// </summary>
+	public IHostedWidget GetFocusedChild()
+	{
+		return focusedChild;
+	}
+
+	public bool IsFocusOnClick()
+	{
+		return focusOnClick;
+	}
+
+	public void SetFocusOnClick(bool value)
+	{
+		focusOnClick = value;
+	}
+
 	public bool HasActiveChild()
 	{
 		return hasActiveChild;
@@ -197,6 +224,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves focus to the next child in list order, wrapping from the last child to the first.
+	/// With nothing focused, the first child counts as the current target, so focus moves to the
+	/// second child. With no children, nothing changes.
+	/// </summary>
+	public void FocusNextChild()
+	{
+		MoveFocus(1);
+	}
+
+	/// <summary>
+	/// Moves focus to the previous child in list order, wrapping from the first child to the last.
+	/// With nothing focused, the first child counts as the current target, so focus moves to the
+	/// last child. With no children, nothing changes.
+	/// </summary>
+	public void FocusPreviousChild()
+	{
+		MoveFocus(-1);
+	}
+
+	private void MoveFocus(int step)
+	{
+		if (children.Count == 0)
+		{
+			return;
+		}
+		int index = 0;
+		if (focusedChild != null)
+		{
+			index = children.IndexOf(focusedChild);
+		}
+		index = (index + step) % children.Count;
+		// The remainder keeps the sign of the left operand, so a backward step from the first
+		// child is brought back into range here.
+		if (index < 0)
+		{
+			index += children.Count;
+		}
+		focusedChild = children[index];
+	}
+
 	public override void OnMouseMotion(MouseMotionEventArgs e)
 	{
 		base.OnMouseMotion(e);
@@ -223,6 +291,12 @@
 			IHostedWidget current = enumerator.Current;
 			if (DrawingSupport.PointInBounds(e.ScreenPosition, current.GetWidget().Bounds))
 			{
+				// The child that takes the click also takes the keyboard when focusOnClick is on.
+				// A click that hits no child leaves focus unchanged.
+				if (focusOnClick)
+				{
+					focusedChild = current;
+				}
 				// The forwarded position is e.Position plus the panel's X and Y. For example, with
 				// the panel at (100, 40) and e.Position at (15, 5), the child receives (115, 45).
 				current.GetWidget().OnMouseDown(new SdlDotNet.Widgets.MouseButtonEventArgs(e.MouseEventArgs, new Point(e.Position.X + base.X, e.Position.Y + base.Y)));
